A ballot answer can mean three things: the time flag is set, nothing was drawn, or an item was drawn at some index. M2C_BallotItem carries only the raw flag, Type and Index, so each reader has to know that Type 0 together with Index -1 is special and that the flag is looked at first, and each sender has to fill in the same values by hand. Let the message itself say which of the three it carries, and let a sender build each kind directly. Existing fields, their defaults and what goes over the network must stay as they are.

M2C_BallotItem declares three public fields, m_AsynchronousTimeFlag, Type and Index, and says nothing about how they combine. The summary on the class only gives their order on the wire. Yet the three fields are not independent: the client tests the flag, and it also tests for Type being 0 while Index is -1. So the message really carries one of three answers, and the rule for telling them apart lives only in the code that reads it.

That is awkward on both ends. A reader has to repeat the exact pair of values, and testing only one half of it is an easy slip, because Type 0 with a non-negative Index is a different answer from Type 0 with Index -1. A sender has the mirror problem. Index has no initializer, so a new message starts with the flag false, Type 0 and Index 0. Someone who means that nothing was drawn and forgets to set Index sends something that does not match the client's test at all.

I want the rule to sit next to the fields it interprets. A read-only Outcome property on M2C_BallotItem can work it out on demand: the flag wins, then the special pair is checked, and everything else counts as a draw. The pair gets two named constants, so the reading side and the building side share one definition. A nested enum for the result suits this program, since the client already switches on a nested TYPE enum that belongs to another message.

The obvious alternative is to store the outcome as a fourth field. I reject that because it would either have to be packed, which changes the message for whoever is on the other end, or be left out of packing, in which case it would be stale after every load. A value computed from the three existing fields has neither problem: it is right after unpacking, after parsing, and after someone assigns a field directly. Changing the default of Index to -1 is also tempting, but it would alter what a bare new message contains, and callers may rely on that.

Putting the flag first in the order of checks is deliberate. With the flag true, Type 0 and Index -1, both tests hold, and one of them has to win. I take the flag as the stronger statement because it most likely says that the request was not processed normally, which makes the other two values uninteresting. The property is documented that way, so a reader does not have to guess which answer overlapping values give.

Some concrete values show the effect. For flag false, Type 0 and Index -1, the client today has to compare both fields itself; under the new property the message answers NoDraw. For flag false, Type 3 and Index 5, neither of today's tests matches and the reader concludes by elimination that there is a draw; the property answers Drawn. For flag false, Type 0 and Index 2, only half of the pair matches, so the answer is again Drawn, which is precisely the case a careless test on Type alone gets wrong.

On the sending side I add three static builders beside the Load methods, since those are already where finished instances come from. One sets the flag, one produces the pair for no draw, and one takes the type and index of a draw. The flagged builder also fills in the no-draw pair rather than leaving Index at 0. If a reader ever overlooks the flag, it then sees an empty result and not a draw at position 0.

One corner remains: passing Type 0 and Index -1 to the builder for a draw gives a message whose outcome is NoDraw, because those values cannot mean anything else to the client. I could throw there, but the values would still be a legitimate message, and the sender may simply be passing on what its draw returned. Saying so in the comment is enough. A bare new message, with Index at 0, reads as Drawn; that agrees with how the client's two tests treat it, so I leave it alone.

Nothing existing has to move. The fields keep their names, types and initial values, the constructor is untouched, and the parameterless form that object initializers use still works. The client can go on with its own comparisons and adopt the property later. The comments should change a little too: the class summary ought to point at the outcome, the request's summary at the message that answers it, and the overview at the top should make clear that the outcome is derived and is not itself part of either form.

A test should pin down the three builders against Outcome, and then the boundaries: Type 0 with Index 0, a non-zero Type with Index -1, and the flag set together with a real Type and Index. It should also pack a built message, load it back and compare the outcome, which shows that the value follows from the transmitted fields alone. Whether the server's present flagged answer fills Type and Index differently still has to be checked before it switches to the builder, though the client's flag test does not depend on them.

@@ -6,7 +6,8 @@
  * class's fields in a fixed order. UnpackMembers must read those fields back in exactly that
  * order. For text, DefaultToString wraps the base class's text in braces and then appends each
  * field in hex. DefaultParse strips that braced prefix and reads the fields back in the same
- * sequence.
+ * sequence. M2C_BallotItem also names the outcomes its fields encode; the outcome is worked out
+ * from those fields and is not part of either form.
  */
 using TELRELIN.Network.Protocols.Structure;
 using System;
@@ -965,7 +966,8 @@
     }
 
     /// <summary>
-    /// Carries a 64-bit time value followed by a 32-bit shop id.
+    /// Carries a 64-bit time value followed by a 32-bit shop id. M2C_BallotItem is the answer, and
+    /// its Outcome tells how the ballot went.
     /// </summary>
     public class C2M_BallotItem : ProtocolBase
     {
@@ -1067,7 +1069,8 @@
     }
 
     /// <summary>
-    /// Carries a flag, an unsigned type and a signed index, in that order on the wire.
+    /// Carries a flag, an unsigned type and a signed index, in that order on the wire. Together
+    /// they encode one of three answers, which Outcome tells apart.
     /// </summary>
     public class M2C_BallotItem : ProtocolBase
     {
@@ -1079,6 +1082,34 @@
         /// </summary>
         public int Index;
 
+        /// <summary>
+        /// NoDrawType and NoDrawIndex mean "nothing drawn" only as a pair; either value alone still
+        /// belongs to a draw.
+        /// </summary>
+        public const uint NoDrawType = 0;
+        public const int NoDrawIndex = -1;
+
+        public enum OUTCOME
+        {
+            AsynchronousTime,
+            NoDraw,
+            Drawn,
+        }
+
+        /// <summary>
+        /// Computed from the three fields on every read, so it is never packed or printed. The flag
+        /// is checked first and wins over whatever Type and Index hold.
+        /// </summary>
+        public OUTCOME Outcome
+        {
+            get
+            {
+                if (m_AsynchronousTimeFlag) return OUTCOME.AsynchronousTime;
+                if (Type == NoDrawType && Index == NoDrawIndex) return OUTCOME.NoDraw;
+                return OUTCOME.Drawn;
+            }
+        }
+
         #region Protocol Construct
         public M2C_BallotItem()
         {
@@ -1087,6 +1118,33 @@
         #endregion
 
         #region Instance Load
+        /// <summary>
+        /// Type and Index are set to the no-draw pair as well, so a reader that overlooks the flag
+        /// does not take the message for a draw at index 0.
+        /// </summary>
+        public static M2C_BallotItem FromAsynchronousTime()
+        {
+            M2C_BallotItem p = FromNoDraw();
+            p.m_AsynchronousTimeFlag = true;
+            return p;
+        }
+
+        public static M2C_BallotItem FromNoDraw()
+        {
+            return FromDraw(NoDrawType, NoDrawIndex);
+        }
+
+        /// <summary>
+        /// Passing the no-draw pair here gives a message whose Outcome is NoDraw.
+        /// </summary>
+        public static M2C_BallotItem FromDraw(uint type, int index)
+        {
+            M2C_BallotItem p = new M2C_BallotItem();
+            p.Type = type;
+            p.Index = index;
+            return p;
+        }
+
         public static M2C_BallotItem Load(byte[] d)
         {
             M2C_BallotItem p = new M2C_BallotItem();
